Configured method calls are refused with "The Parameter cannot be null!" when any argument has no stored value, even if the method declares a default for it. Such a call should go through with the declared default, so optional parameters need not be filled in for every entry. Required parameters left empty must still be refused.

Each stored parameter resolves to an object, a non-empty string, an int, a float or an enum, in that order. When none of these is set, the code logs the error and returns, so the method is never invoked. It never consults the method's own signature, so a parameter the author deliberately made optional is treated just like a required one. The information is within reach, because methodTarget is already resolved at that point and its ParameterInfo objects carry the default.

I put the fallback in the last branch, after every stored value has been tried, so anything configured still wins and entries that resolve today give the same arguments. Copying defaults into the stored parameters when entries are created would be the alternative, but it would leave existing entries without them and freeze a value that the method's author may later change. Reading the signature at call time avoids both and leaves the stored data alone.

Take a method Show(string text, int times = 3) with "Hi" stored for text and nothing for times. At present "Hi" is added, times reaches the error, and nothing is called. With the fallback the arguments become "Hi" and 3, and the call proceeds. If text is the empty one, position 0 is not optional, so the same error appears and the call is still abandoned.

Every resolved parameter adds exactly one argument, so the current argument count is the position of the parameter being resolved. A stored entry may have more parameters than the method now declares, hence the bounds check, which keeps the existing error for that case. A default of null is passed as null, which suits optional object parameters; the tutorial component calls CallMethod with a null target, so that case matters. A parameter marked optional by attribute without a default value has nothing usable to supply, and its invocation probably still fails. Tests should pin down the omitted optional value, a stored value overriding the default, a null default, and the refusal of an empty required parameter.

@@ -383,10 +383,12 @@
         if (methodTarget != null)
         {
             List<object> staticMethodArgs = new List<object>();
+            ParameterInfo[] declaredParameters = methodTarget.GetParameters();
 
             // Each parameter resolves by priority: object, then a non-empty string, then int when
             // intParameterNullable is set, then float when floatParameterNullable is set, then
-            // enum. If none applies, the call is abandoned.
+            // enum. If none applies, the default declared in the method signature is used; a
+            // parameter that is not optional has none, and the call is abandoned.
             foreach (ParametersData p in metodhData.parameters)
             {
                 if (p.sendTriggerObject)
@@ -407,8 +409,18 @@
                             {
                                 if (p.enumParameter == null)
                                 {
-                                    Debug.LogError("The Parameter cannot be null!");
-                                    return;
+                                    // Every resolved parameter adds one argument, so the count is
+                                    // the position of the current one.
+                                    int position = staticMethodArgs.Count;
+
+                                    if (position >= declaredParameters.Length ||
+                                        !declaredParameters[position].IsOptional)
+                                    {
+                                        Debug.LogError("The Parameter cannot be null!");
+                                        return;
+                                    }
+
+                                    staticMethodArgs.Add(declaredParameters[position].DefaultValue);
                                 }
                                 else
                                 {
